The coaches listing gives no sign of how its load went. While coaches are being fetched, when there are none, and when the service gives no result, the view model offers the screen nothing to tell these cases apart, so a blank list can mean any of them. A missing result is dropped silently.

Let the view bind to whether a load is running, whether the last one came back empty and whether it failed, and give the user a way to reload from the screen. Existing lists, message boxes and view switching must behave as they do now.

RefreshCoachSummaries asks CoachesModuleManager for the coaches and handles the answer in a lambda. Three things can happen: a null answer, a non-null answer, or an exception that reaches the catch block. Only the exception produces something the user can read, namely a message box with e.Message. The null branch simply returns, and the non-null branch raises a change notification for CoachSummaries and moves on to the view switch. Nothing records which of these happened.

The consequence is that the view has only the collection to go on. A request that has not been answered, an answer holding no coaches, and a null answer on a first load can all leave the same blank area. The null case is the worst of them, because the code knows that it has no result and keeps that to itself. The user can wait for a list that is never going to arrive, with no hint that trying again would make sense.

The need is therefore for a small piece of state about the load itself, kept beside the collection. I want three facts to be bindable: a load is running, the last answer was empty, the last load failed. They exclude one another, so I hold a single private status with the values NotStarted, Loading, Loaded, Empty and Failed, and compute the three booleans from it. IsLoadingCoaches, HasNoCoaches and HasCoachesLoadFailed are read-only, since only the load has any business changing them.

The obvious alternative is the pattern the class already uses for login, where IsCoachLoggedIn and IsCoachNotLoggedIn are two stored flags that every writer has to keep opposite. That is tolerable with two flags and few writers. With three flags and a start, a null answer, a good answer and an exception, each writer would have to set all three correctly, and one omission would show an error next to a spinner. A single status makes such a mixture impossible to express.

Another option is to let the view look at the number of items in CoachSummaries. That does not work, because a count of zero cannot separate an empty answer from one still under way, and it says nothing about a null answer that leaves an older, filled list on the screen. Only the place that receives the answer knows the difference, so the status has to be set there.

Take a first load that is answered with an empty array. Under the present lines the CoachSummaries notification is raised, the main view switches to the listing, and the user sees nothing in it. Under the new lines the status goes from Loading to Empty, so IsLoadingCoaches turns from true to false and HasNoCoaches becomes true, while HasCoachesLoadFailed stays false. With three coaches the same path ends in Loaded, and all three properties are false.

Now take a null answer when three coaches are already displayed. Today the branch returns and the three remain, which is sensible, but nobody learns that they may be out of date. I keep the return and the untouched list and set Failed just before it. HasCoachesLoadFailed is then true while HasNoCoaches is false, and that is the honest reading: the screen still has coaches, and the refresh did not deliver. Claiming that there are no coaches would be wrong in this case even if the list happened to be blank.

The exception path needs more care. If the manager invokes the callback before its own call returns, an exception from SwitchToCoachesListing lands in the same catch block as an exception from the request. By then the list has been rebuilt and announced, so calling the load failed would be false. I set Loaded or Empty before the switch, and the catch block marks Failed only while the status is still Loading. The message box appears in both cases, as it does now.

In the catch block I also place the status change ahead of MessageBox.Show. The box blocks until the user dismisses it, and if the change came afterwards the screen behind it would go on claiming that a load is running. With this order the failed state is already in place when the message appears.

The user also needs a way out of the failed state, so I add ReloadCoachesCommand, created lazily with RelayCommand like the neighbouring commands. It calls RefreshCoachSummaries and nothing else, which keeps one path for every load. A successful reload therefore also runs the switch to the listing, just as the existing comment describes for reloads after an admin move. From the listing itself that is probably unnoticeable, though I have not checked what the main view model does when the listing is already current.

I considered refusing a reload while the status is Loading, and decided against it. Whether the manager always invokes the callback when the service breaks still has to be checked. If it does not, the status would remain Loading and a refusal would lock the user out for good. The price is that two loads can overlap. Each answer is still applied as it arrives, and the status follows the answer applied last, so it agrees with the list on screen. The running indicator may go off after the first of two answers, which I accept.

Other parts of the program are unaffected. The coach registration and full profile edit view models both call RefreshCoachSummaries, and its signature and its effect on the list stay the same, so they get the status for free. The main view model constructs this class without arguments and subscribes to GoBackEvent, and neither is touched. The markup for the listing has to bind to the new properties and the command before users notice anything; that is separate work.

SetLoadStatus raises all three notifications whenever the status changes, even though one of the booleans may keep its value. Going from Loading to Loaded, for example, announces HasNoCoaches while it is false before and after. A binding that reads the same value again is harmless, and working out exactly which boolean moved would cost more code than it saves. When the status itself is unchanged, nothing is raised, in keeping with the existing setters.

Tests should pin the status after each kind of answer: empty, three coaches, null, and an exception from the request. For null they should also check that an existing list keeps its items and that the failed property is true. One test should let the view switch throw from a callback that runs at once and confirm that the load does not count as failed. Another should execute the reload command after a failure and see the running property become true, then false, with the failed one cleared. The manager and the module environment are reached through static Instance members, so isolating them will probably take some preparation.

@@ -1,8 +1,9 @@
 /*
  * Backs the coaches listing screen. It loads all coaches through CoachesModuleManager into an
  * observable collection of summary view models and tracks whether a coach is logged in. It also
- * exposes commands for registering, logging in and out, editing the logged-in profile and going
- * back. Loading works through a callback: RefreshCoachSummaries passes a lambda that rebuilds the
+ * exposes commands for reloading the list, registering, logging in and out, editing the logged-in
+ * profile and going back. The view can tell a running, an empty and a failed load apart.
+ * Loading works through a callback: RefreshCoachSummaries passes a lambda that rebuilds the
  * collection, raises a change notification and switches the main view to the listing. Each
  * summary's admin move event is routed to MoveCoach, and a successful move reloads the whole list.
  */
@@ -44,6 +45,23 @@
         private RelayCommand _coachLogoutCommand;
         private RelayCommand _coachUpdateProfileCommand;
         private RelayCommand _goBackCommand;
+        private RelayCommand _reloadCoachesCommand;
+
+        //LOAD STATUS
+        /// <summary>
+        /// Outcome of the latest step of loading the coaches. The bindable load properties are all
+        /// derived from this one value, so they can never contradict each other.
+        /// </summary>
+        private enum CoachesLoadStatus
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        private CoachesLoadStatus _loadStatus = CoachesLoadStatus.NotStarted;
 
         public ObservableCollection<CoachSummaryViewModel> CoachSummaries
         {
@@ -65,12 +83,16 @@
         {
             try
             {
+                SetLoadStatus(CoachesLoadStatus.Loading);
+
                 CoachesModuleManager.Instance.GetAllCoachesByMode(
                     (coaches) =>
                     {
-                        // A null result leaves any existing list exactly as it is.
+                        // A null result leaves any existing list exactly as it is, and only marks
+                        // the load as failed.
                         if (coaches == null)
                         {
+                            SetLoadStatus(CoachesLoadStatus.Failed);
                             return;
                         }
                         
@@ -105,6 +127,9 @@
 
                         OnPropertyChanged("CoachSummaries");
 
+                        // The load is complete here, whatever happens in the view switch below.
+                        SetLoadStatus(num == 0 ? CoachesLoadStatus.Empty : CoachesLoadStatus.Loaded);
+
                     // Runs after every non-null load, including reloads after an admin move, so
                     // the main view returns to the listing each time.
                     CoachesModuleEnv.Instance.CoachesMainViewModel.SwitchToCoachesListing();
@@ -112,6 +137,14 @@
 
             } catch (Exception e)
             {
+                // An exception from the view switch arrives after the list is complete, so only a
+                // load that is still running counts as failed. The status is set before the message
+                // box blocks.
+                if (_loadStatus == CoachesLoadStatus.Loading)
+                {
+                    SetLoadStatus(CoachesLoadStatus.Failed);
+                }
+
                 // Exceptions caught here are shown to the user in a message box instead of
                 // propagating.
                 MessageBox.Show(e.Message);
@@ -162,7 +195,60 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its answer or an exception arrives.
+        /// </summary>
+        public bool IsLoadingCoaches
+        {
+            get { return _loadStatus == CoachesLoadStatus.Loading; }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but returned no coaches.
+        /// </summary>
+        public bool HasNoCoaches
+        {
+            get { return _loadStatus == CoachesLoadStatus.Empty; }
+        }
+
+        /// <summary>
+        /// True when the last load gave no result. Coaches from an earlier load may still be shown.
+        /// </summary>
+        public bool HasCoachesLoadFailed
+        {
+            get { return _loadStatus == CoachesLoadStatus.Failed; }
+        }
+
+        private void SetLoadStatus(CoachesLoadStatus status)
+        {
+            if (status == _loadStatus)
+            {
+                return;
+            }
+
+            _loadStatus = status;
+
+            // All three properties are derived from the status, so they are announced together.
+            OnPropertyChanged("IsLoadingCoaches");
+            OnPropertyChanged("HasNoCoaches");
+            OnPropertyChanged("HasCoachesLoadFailed");
+        }
+
         //COMMANDS
+        public ICommand ReloadCoachesCommand
+        {
+            get
+            {
+                return _reloadCoachesCommand ?? (_reloadCoachesCommand = new RelayCommand(execute => this.ReloadCoachesCommandExecute()));
+            }
+        }
+
+        void ReloadCoachesCommandExecute()
+        {
+            // Allowed during a running load too, so an unanswered request cannot block a retry.
+            RefreshCoachSummaries();
+        }
+
         public ICommand ComeCoachCommand
         {
             get
